When the KR countdown endpoint answers with a GraphQL error instead of data, the provider gives a poor failure reason. On HTTP 200 it dumps the first 160 characters of the raw reply, which often cuts off the actual message. On a non-200 status it gives only the status code and ignores any error body. It also accepts a reply whose echoed game id is a different game from the one requested, and uses that game's countdown as if it were ours. Failure reasons should carry the server's own error messages, and a countdown for the wrong game should be rejected.

The provider POSTs a GetLotteryCycle query and deserializes the reply into CycleResponse. CycleResponse models only the `data` member. GraphQL servers report problems in a sibling top-level `errors` array, usually with `data` set to null. Today that case falls into the null-chain check and produces "回應無 lottery_cycle_now: " plus Head(respText, 160). The reason text is then the raw JSON of the error envelope, cut at 160 characters. Because the envelope starts with `{"errors":[{"message":"`, a fair part of the budget goes to punctuation. A long validation message, such as one for a bad `$game_id` variable, loses its tail.

The HTTP branch is weaker still. If the status is anything other than OK, LastError becomes just "HTTP=" plus the status name. Many GraphQL gateways answer malformed or rejected operations with 400 and the same `errors` envelope in the body. That body probably lands in respText, since it is passed by ref to HttpHelper.GetResponse1, but it is never looked at. So a 400 caused by a schema change reads the same as a 400 from an unrelated proxy.

The reply also echoes `game_id`, and LotteryGameNode already deserializes it, but nothing compares it with the id we sent. If the line returned by GetAccountsMemLine routes to a backend that maps ids differently, the provider could return another game's count-down and cycle value with `true`. The base class would then schedule against the wrong issue. This is the worst of the three gaps, because it is a silent wrong success rather than an unclear failure.

I want a single way to turn a GraphQL error envelope into readable text, used on both failure paths. I will add `errors` to CycleResponse as a list of small error nodes. Each node carries `message`, the optional `path`, and `extensions.code`, which is where many servers put a machine-readable category. A helper joins the nodes as "message [code] @path" with "; " between them. A second helper parses raw text into the envelope and swallows any exception. The HTTP branch needs that because the body may be HTML or empty, and failing to parse an error page must not turn into a different failure.

I considered keeping Head(respText, 160) and only raising the limit. That still shows JSON noise and still depends on the message appearing early in the body. Parsing `errors` costs little, because Json.NET is already used for the success path. I also considered using JObject to probe for `errors` without new types. The file's style is typed POCOs for every level of the response, so typed error nodes fit better and keep the property names next to the query text they correspond to.

For `path`, GraphQL allows both strings and integers. I use List<string>, because Json.NET converts integer tokens into strings when the target is a string. A path of ["LotteryGame", 0] would otherwise throw during deserialization and hide the real error. A null or empty path adds nothing to the text, and a missing message becomes "(無訊息)" so the entry still shows. The joined text is capped with the existing Head helper at 240 characters, so a server that returns dozens of errors cannot make LastError huge.

In the null-data branch, if the envelope holds any error, the reason becomes "GraphQL 錯誤: " plus the joined messages. Otherwise it stays exactly as today, "回應無 lottery_cycle_now: " plus the 160-character head, because an empty `data` with no errors really is a malformed reply and the raw text is the best evidence. In the HTTP branch the "HTTP=" plus status prefix stays, and " GraphQL 錯誤: …" is appended only when the body parses and has errors. Any code matching on that prefix keeps working.

Partial success is a deliberate choice. If the reply has both a usable `lottery_cycle_now` and some `errors`, for example a warning on an unrelated field, I still return true. That is what the code does now, and the countdown is valid. Treating every non-empty `errors` as fatal would add failures that the present code does not have.

The game id check compares LotteryGame.game_id with parsedId and fails when they differ, with the message "game_id 不符 (要求 X,回應 Y)". One edge case matters. `game_id` is a non-nullable int, so a reply that omits the field deserializes to 0. Since parsedId is already guaranteed positive, I treat 0 as "not echoed" and let it through. A server that never echoes the id then behaves as today, and only a positive, different id is rejected. The check sits after the null chain and before the negative count-down check, so the existing order of failures is kept.

Examples. Take the body {"errors":[{"message":"Variable \"$game_id\" got invalid value","extensions":{"code":"BAD_USER_INPUT"}}],"data":null} with status 200. Today LastError is "回應無 lottery_cycle_now: " followed by all of that JSON, which is shorter than 160 characters, escapes included. Afterwards it is "GraphQL 錯誤: Variable "$game_id" got invalid value [BAD_USER_INPUT]". With status BadRequest and the same body, today gives "HTTP=BadRequest", and afterwards "HTTP=BadRequest GraphQL 錯誤: Variable "$game_id" got invalid value [BAD_USER_INPUT]". For a request with game id 12 whose reply has game_id 7 and count-down 45, today the method returns true with 45 seconds. Afterwards it returns false with "game_id 不符 (要求 12,回應 7)".

The only new import is System.Collections.Generic, for the lists. I pass arrays to string.Join so it works on older framework targets. The file header comment needs a line about the errors handling and the game id check, since it describes the reply handling.

Tests should pin down the following cases. An error-only 200 reply yields the GraphQL message with its code. A non-OK status with an HTML body keeps the bare "HTTP=" text. A numeric path element does not break parsing. A missing `game_id` (0) still succeeds. A mismatched positive id fails. A reply with both data and errors still returns true with the count-down.

@@ -2,9 +2,12 @@
  * Gets the seconds left in the current issue for PRIVODOR-backed lotteries. It POSTs a GraphQL
  * GetLotteryCycle query with the numeric game id and reads data.LotteryGame.lottery_cycle_now. The
  * count-down is used directly as the remaining seconds and now_cycle_value as the cycle value.
- * Every failure sets LastError and returns false for the base class to count.
+ * Every failure sets LastError and returns false for the base class to count. When the server
+ * answers with a GraphQL errors array (on any HTTP status), its messages become the failure
+ * reason; a reply whose echoed game_id differs from the requested one is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -63,7 +66,11 @@
 				o.GetIndexLine(),
 				TimeoutMs, "UTF-8", true, "", false);
 			if (status != HttpStatusCode.OK || string.IsNullOrEmpty(respText)) {
-				LastError = "HTTP=" + status.ToString(); return false;
+				LastError = "HTTP=" + status.ToString();
+				// GraphQL gateways often answer rejected operations with 4xx plus an errors body.
+				string httpErrors = TryDescribeErrors(respText);
+				if (httpErrors.Length > 0) LastError += " GraphQL 錯誤: " + httpErrors;
+				return false;
 			}
 
 			CycleResponse resp;
@@ -75,10 +82,21 @@
 			// Each level of the nested response is checked, because a GraphQL reply can lack data
 			// or any node below it.
 			if (resp == null || resp.data == null || resp.data.LotteryGame == null || resp.data.LotteryGame.lottery_cycle_now == null) {
-				LastError = "回應無 lottery_cycle_now: " + Head(respText, 160); return false;
+				string gqlErrors = DescribeErrors(resp);
+				LastError = gqlErrors.Length > 0
+					? "GraphQL 錯誤: " + gqlErrors
+					: "回應無 lottery_cycle_now: " + Head(respText, 160);
+				return false;
 			}
 
-			var cycle = resp.data.LotteryGame.lottery_cycle_now;
+			// An omitted game_id deserializes to 0 and is accepted; only a different echoed id fails,
+			// so another game's count-down is never used for this lottery.
+			var game = resp.data.LotteryGame;
+			if (game.game_id != 0 && game.game_id != parsedId) {
+				LastError = "game_id 不符 (要求 " + parsedId + ",回應 " + game.game_id + ")"; return false;
+			}
+
+			var cycle = game.lottery_cycle_now;
 			// Zero is accepted; only negative count-downs fail.
 			if (cycle.now_cycle_count_down < 0) {
 				LastError = "count_down 為負 (" + cycle.now_cycle_count_down + ")"; return false;
@@ -93,12 +111,54 @@
 			return s.Length <= n ? s : s.Substring(0, n);
 		}
 
+		/// <summary>
+		/// Joins the GraphQL errors of a reply as "message [code] @path", separated by "; ".
+		/// Returns "" when there are none.
+		/// </summary>
+		static string DescribeErrors(CycleResponse resp) {
+			if (resp == null || resp.errors == null || resp.errors.Count == 0) return "";
+			var parts = new List<string>();
+			foreach (var e in resp.errors) {
+				if (e == null) continue;
+				string m = string.IsNullOrEmpty(e.message) ? "(無訊息)" : e.message;
+				if (e.extensions != null && !string.IsNullOrEmpty(e.extensions.code)) m += " [" + e.extensions.code + "]";
+				if (e.path != null && e.path.Count > 0) m += " @" + string.Join(".", e.path.ToArray());
+				parts.Add(m);
+			}
+			return Head(string.Join("; ", parts.ToArray()), 240);
+		}
+
+		/// <summary>
+		/// Parses raw reply text only to read its GraphQL errors; any parse failure (HTML error
+		/// pages, empty bodies) yields "".
+		/// </summary>
+		static string TryDescribeErrors(string respText) {
+			if (string.IsNullOrEmpty(respText)) return "";
+			try {
+				return DescribeErrors(JsonConvert.DeserializeObject<CycleResponse>(respText));
+			} catch (Exception) {
+				return "";
+			}
+		}
+
 		// ──────────────────────────────────────────────────
 		// KR GraphQL 回應包裝(top-level data → LotteryGame → lottery_cycle_now)
 		// ──────────────────────────────────────────────────
 		class CycleResponse
 		{
 			public CycleData data { get; set; }
+			public List<GraphQLError> errors { get; set; }
+		}
+		class GraphQLError
+		{
+			public string message { get; set; }
+			// Path elements may be field names or list indexes; indexes are read as strings.
+			public List<string> path { get; set; }
+			public GraphQLErrorExtensions extensions { get; set; }
+		}
+		class GraphQLErrorExtensions
+		{
+			public string code { get; set; }
 		}
 		class CycleData
 		{
